The host runs waiting commands strictly in the order they arrive, so a short command that someone is waiting on sits behind every long one queued before it. The only way around that today is to cancel other people's work.

Please let a caller mark a command as urgent when queuing it, and also raise one that is already waiting, learning whether it was still waiting. Urgent commands should run before ordinary ones and keep arrival order among themselves, counting a raised one from the moment it is raised. Running commands are not interrupted, and existing callers should see no difference.

The queue has exactly one ordering rule. EnqueueInternal appends to the end of _queue, and DequeueInternal takes whatever stands at index 0 and lets RemoveAt(0) shift the rest down. Nothing about a command influences where it goes, so its wait is decided entirely by what happens to be ahead of it. For a host that runs engine commands, which probably vary a lot in length, that is awkward: a quick request can be held up by a batch that nobody is in a hurry for.

Take three waiting commands, A, B and C, and a fourth, D, that is needed soon. Today Enqueue for D calls _queue.Add, the list becomes A, B, C, D, and D is fourth in line. With the new behaviour, D queued as urgent is inserted at index 0, the list becomes D, A, B, C, and the next DequeueInternal hands out D. If D is queued without the urgent mark, the list is still A, B, C, D, just as before.

I want to keep a single list and split it into two runs: urgent commands at the front, ordinary ones behind. One integer, _urgentCount, says where the boundary lies. An urgent arrival goes in at index _urgentCount, which is directly behind the last urgent command and directly ahead of the first ordinary one, and then the boundary moves up by one. That gives arrival order within each run without any sorting or comparing of commands.

The obvious alternative is a second list for urgent commands. I decide against it because the code asks its questions of one list: Cancel finds the index in _queue and then tests _queue.Count to decide whether to reset the event. With two lists, each such test has to look at both, and missing one means a waiter that sleeps while work is pending or wakes for nothing. With one list, Count keeps meaning what it means now, and the event logic needs no attention at all.

Another option is a numeric priority per command. That calls for storing the number somewhere, searching for the insertion point and agreeing on what the numbers mean. The need is only to let something pass the ordinary backlog, and two levels cover it. Storing the mark on QueueCommand is also unnecessary, since the position relative to _urgentCount already says which kind a command is.

The price of a boundary kept as a count is that every removal must maintain it. There are two removal spots today, RemoveAt(0) in DequeueInternal and RemoveAt(index) in Cancel. I route both through one helper, RemoveInternal, which takes the item out and lowers _urgentCount when the index lies below it. The comparison is strict: with a count of 2 the urgent commands are at indexes 0 and 1, so removing index 2 must leave the count alone.

It is worth spelling out what goes wrong if Cancel is forgotten. Suppose the list is D, A with a count of 1, and D is cancelled without lowering the count. The next urgent command, E, is then inserted at index 1, behind the ordinary A, which is exactly the delay this is meant to remove. If A is cancelled as well, the list is empty while the count still says 1, and Insert at index 1 throws ArgumentOutOfRangeException. So the helper is what keeps the ordering correct, not a tidying step.

For the caller, Enqueue gains an optional last parameter, urgent, which defaults to false. The host service calls it with a command id, an engine id and the arguments, and so do the tests; those calls compile as they are and take the same Add path. An optional parameter seems lighter than a second method that repeats the duplicate check and the recording of the Queued state.

Marking at queue time does not help when the urgency becomes clear later. Cancelling and queuing again is a poor substitute, because the caller has to supply the arguments a second time and there is a moment when the command is not tracked at all. So I add Expedite, which takes a command id and moves a waiting command into the urgent run. It returns true if the command is waiting and now urgent, and false if it is unknown, finished, cancelled or already running. A caller needs that answer because the command may start just before the request arrives, and that is a normal outcome rather than an error, so I do not throw.

Inside Expedite the lookup, the move and the status check all happen under _lock, so no Dequeue can take the command halfway through. The move is a RemoveInternal followed by an urgent EnqueueInternal. Between the two the list may be briefly empty, when the command is the only one waiting, but nobody can observe that, and neither helper touches _newWorkAvailable. The event therefore stays as it was, which is right because the number of waiting commands is unchanged. The record in _commandStates also stays as it is, so the command goes on being reported as Queued.

Calling Expedite for a command that is already urgent should not send it behind other urgent ones. Checking index >= _urgentCount before moving handles that: a command inside the urgent run keeps its place and the call still returns true. Continuing the first example, with D, A, B, C and a count of 1, expediting C finds index 3, takes it out and inserts it at index 1. The list is then D, C, A, B with a count of 2. Expediting D after that finds index 0 and changes nothing.

There is a cost I accept knowingly. A steady stream of urgent commands can keep ordinary ones waiting indefinitely, since nothing ages a command into the urgent run. I leave that to callers, who decide what is urgent, because any fairness rule would weaken the plain promise that urgent goes first. A running command is likewise left alone: urgency only affects which waiting command is taken next, and stopping work in progress remains the job of Cancel.

Some comments have to follow the behaviour. The file header says pending commands are kept in first-in first-out order and that Dequeue takes the oldest one, and neither holds once something is urgent. The summary on DequeueInternal explains that index 0 gives first-in first-out order and needs the same correction. Exposing urgency to clients through the host service is a separate step, and whether its contract can carry an extra value still has to be checked; until then the queue behaves as it does now for every existing call.

A test should pin the order by dequeuing everything and comparing ids: ordinary A and B, then urgent C and D, must come out as C, D, A, B. It should expedite an ordinary command behind an existing urgent one, repeat the call to see that the place is kept, and check for false on an unknown id and on one already dequeued. The case most worth having cancels an urgent command and then queues another urgent one, first with ordinary commands waiting and then with an empty queue, since that is where a stale count shows. After expediting the only waiting command, WaitForQueuedCommand with a zero timeout should still return true.

@@ -1,8 +1,10 @@
 /*
- * Keeps the host's pending commands in first-in first-out order and tracks every command that is
- * queued or running, all under one lock. Enqueue appends a command, records it as Queued and
- * signals the new-work event. Dequeue takes the oldest one, records it as Active with the
- * cancellation source that can stop it, and clears the event once the queue is empty. Complete
+ * Keeps the host's pending commands in first-in first-out order, urgent ones ahead of the rest,
+ * and tracks every command that is queued or running, all under one lock. Enqueue puts a command
+ * at the end, or behind the last urgent one if it is urgent itself, records it as Queued and
+ * signals the new-work event. Expedite makes a command that is already queued urgent. Dequeue
+ * takes the first one, records it as Active with the cancellation source that can stop it, and
+ * clears the event once the queue is empty. Complete
  * drops the record when a command finishes, and Cancel either removes a queued command or cancels
  * a running one. An id is tracked from Enqueue until Complete or Cancel, and GetStatus and
  * HasQueuedOrActiveWork reflect exactly that window.
@@ -101,7 +103,7 @@
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
              Justification = "Argument is validated in the WCF service.")]
-        internal void Enqueue(Guid commandId, Guid engineId, byte[] arguments)
+        internal void Enqueue(Guid commandId, Guid engineId, byte[] arguments, bool urgent = false)
         {
             lock (_lock)
             {
@@ -113,7 +115,9 @@
                                String.Format(CultureInfo.CurrentCulture, Properties.Resources.DuplicateCommand_1, commandId), "commandId");
                 }
 
-                EnqueueInternal(new QueueCommand(commandId, engineId, arguments));
+                // Urgency only decides the place in the queue. The record is the same for both
+                // kinds.
+                EnqueueInternal(new QueueCommand(commandId, engineId, arguments), urgent);
                 // No cancellation source exists yet. Dequeue attaches one when the command starts
                 // running.
                 _commandStates.Add(commandId, new CommandState(CommandStatus.Queued, null));
@@ -133,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes a queued command urgent, so that it runs before all ordinary ones and after the
+        /// commands that are urgent already. Returns false if the command is not waiting, because
+        /// it is unknown, finished, cancelled or already running.
+        /// </summary>
+        internal bool Expedite(Guid commandId)
+        {
+            lock (_lock)
+            {
+                CommandState state;
+                if (!_commandStates.TryGetValue(commandId, out state) || state.Status != CommandStatus.Queued)
+                {
+                    // Not an error. The command may have started just before this request came in.
+                    Trace.Out().Verbose("Command '{0}' is not queued. Nothing to expedite", commandId);
+                    return false;
+                }
+
+                int index = _queue.FindIndex(item => item.Id == commandId);
+
+                // A command that is urgent already keeps its place, so repeating the request does
+                // not send it behind other urgent ones.
+                if (index >= _urgentCount)
+                {
+                    Trace.Out().Verbose("Expediting the queued command '{0}'.", commandId);
+
+                    // The number of waiting commands does not change, so the new-work event is
+                    // left alone.
+                    EnqueueInternal(RemoveInternal(index), true);
+                }
+
+                return true;
+            }
+        }
+
         internal bool HasQueuedOrActiveWork()
         {
             lock (_lock)
@@ -188,7 +226,7 @@
                     // swaps in an Active record under the same lock. The id is therefore still in
                     // the list.
                     int index = _queue.FindIndex(item => item.Id == commandId);
-                    _queue.RemoveAt(index);
+                    RemoveInternal(index);
 
                     if (_queue.Count == 0)
                         _newWorkAvailable.Reset();
@@ -197,26 +235,52 @@
         }
 
         /// <summary>
-        /// Taking index 0 gives first-in first-out order. RemoveAt(0) shifts the remaining items
-        /// down.
+        /// Taking index 0 gives the oldest urgent command, or the oldest ordinary one if none is
+        /// urgent.
         /// </summary>
         private QueueCommand DequeueInternal()
         {
-            QueueCommand result = _queue[0];
-            _queue.RemoveAt(0);
+            return RemoveInternal(0);
+        }
+
+        /// <summary>
+        /// Every removal from the list goes through here, so that the urgent count stays in step
+        /// with the list. RemoveAt shifts the items behind the index down.
+        /// </summary>
+        private QueueCommand RemoveInternal(int index)
+        {
+            QueueCommand result = _queue[index];
+            _queue.RemoveAt(index);
+
+            if (index < _urgentCount)
+                _urgentCount--;
 
             return result;
         }
 
-        private void EnqueueInternal(QueueCommand item)
-        {
-            _queue.Add(item);
+        private void EnqueueInternal(QueueCommand item, bool urgent)
+        {
+            if (urgent)
+            {
+                // Directly behind the last urgent command and ahead of the first ordinary one.
+                _queue.Insert(_urgentCount, item);
+                _urgentCount++;
+            }
+            else
+            {
+                _queue.Add(item);
+            }
         }
 
         private readonly Dictionary<Guid, CommandState> _commandStates = new Dictionary<Guid, CommandState>();
         private readonly object _lock = new object();
         private readonly List<QueueCommand> _queue = new List<QueueCommand>();
         /// <summary>
+        /// How many commands at the front of the list are urgent. It is also the index at which the
+        /// next urgent command goes in.
+        /// </summary>
+        private int _urgentCount;
+        /// <summary>
         /// Set by Enqueue and reset whenever the list becomes empty, so it mirrors whether commands
         /// are waiting.
         /// </summary>
